The command that shows which assets have an installed program is enabled whenever its base conditions allow, even when no program id has been supplied. Running it in that state opens and connects a database session and then fails on the unboxing cast of the program id, which surfaces as a command error rather than as "nothing to do". The command should only be enabled while it actually holds a program id. If it is executed anyway without one, it should end as cancelled without touching the database. Callers should also be able to check up front whether an id is present.

Today `InstalledProgramId` simply unboxes `Data` with `(int)Data`. The comment above it already says what happens when `Data` is null or of another type: the cast throws. Nothing in the command takes account of that. `IsEnablingPrerequisiteMet` just returns the base value. `ExecuteCore` never checks the id before doing real work.

In `ExecuteCore` the order is this. A wait cursor comes up, `DBSession.OpenNew(TDE.Credentials)` opens a session, `dbSession.Connect()` connects it, and only then is `InstalledProgramId` read as an argument to `GetInstalledSoftware`. So a missing id costs a full session open and connect before the exception is thrown. The `finally` closes the session again, and the exception probably ends up reported under the command's `ErrorCode`. An unset id is an ordinary state for a command object that is built once and registered in the module's command list, so this is a gap in the command's own job. It is not a bug somewhere else.

What I want is a read-only `HasInstalledProgramId` property that answers `Data is int`. That matches exactly the one case in which the existing getter succeeds, so the two cannot disagree. I make it public because whoever prepares the command before enabling or executing it may want to ask the same question. The name says what it checks without exposing how the id is stored.

`IsEnablingPrerequisiteMet` then becomes `base.IsEnablingPrerequisiteMet && HasInstalledProgramId`. I keep the base call first so the existing conditions still decide whenever they say no. The new check only narrows the enabled state further. A command without a program has nothing to show, so a disabled menu entry or button is the honest state for it.

Enablement alone is not enough. Code can still call execution directly, and the enabled state may be evaluated before `Data` changes. So `ExecuteCore` checks `HasInstalledProgramId` first. If no id is present, it sets `args.Cancel = true` and returns before the wait cursor and before any session is opened. I use cancellation rather than throwing because it is already this command's way of saying "nothing was done": cancelling the dialog does exactly that.

Right after the check I read `InstalledProgramId` once into a local, and `GetInstalledSoftware` receives that local instead of reading the property inside the connected block. The unboxing now happens at a point where it is known to succeed, and it is no longer buried among the session calls.

I considered two other options. One is to make the getter itself tolerant and return 0 or -1 when `Data` is not an int. That would change what the public getter does today and would quietly send a made-up id to the inventory service, which is worse than either failing or cancelling. The other is to wrap the cast in a try/catch inside `ExecuteCore`. That would still open and connect a session for nothing and would leave the command enabled. Checking the type up front avoids both problems and leaves the getter and setter exactly as they are. So the module's plain `new OpenAssetsWithProgramCommand(this)` registration keeps compiling, and any caller that sets the id before running the command sees no difference.

The edge cases follow from `Data is int`. Null gives false. A boxed int of any value gives true, including 0 and negative numbers. I deliberately do not judge id values, because nothing in this command says which ids are valid. Whether a given id exists remains the inventory service's concern, as it is today. A string such as "42" or a boxed long gives false. Today those throw an invalid cast. With the new check they leave the command disabled or cancelled. `Clone` needs no change, because the check reads `Data`, which `CloneProperties` presumably already copies along with the rest of the base state.

Two examples. With `Data` null and a base prerequisite that is met, the command today reports itself enabled. Execution opens and connects a session, throws on `(int)Data`, closes the session in `finally`, and reports an error. With the change, `IsEnablingPrerequisiteMet` returns false. A direct execution sets `args.Cancel` to true and returns without any session being created. With `Data` set through `InstalledProgramId = 42`, both versions are enabled, load the installed software record for 42 through a new connected session, show the dialog, and set `args.Cancel` only when the dialog returns Cancel.

The comments need to keep up. The file header gets a sentence on enablement and on the early cancel. The getter comment points callers to the new property. The placeholder class summary is replaced with a real description that mentions the enablement rule. Tests should pin down these cases: `HasInstalledProgramId` is false for null and for a string and true for a boxed int. The prerequisite is false without an id even when the base is true. Executing without an id cancels without calling `DBSession.OpenNew`. Executing with an id still reaches the dialog as before.

@@ -1,6 +1,8 @@
 /*
  * Shows which assets have a given installed program. The program id travels in the inherited Data,
  * and the installed software record is loaded through the inventory service in a new session.
+ * The command is only enabled while Data holds such an id; executing it without one cancels
+ * execution before any session is opened.
  * AssetsWithProgramDialog is then shown with that record and the still-open session. Cancelling
  * the dialog cancels execution, and the session is closed afterwards in every case.
  */
@@ -13,7 +15,8 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
     /// <summary>
-    /// Summary description for OpenAssetsWithProgramCommand.
+    /// Opens the dialog listing the assets that have the installed program identified by
+    /// InstalledProgramId. The command is disabled while no program id has been set.
     /// </summary>
     [CommandHandler("OpenAssetsWithProgram")]
     public class OpenAssetsWithProgramCommand : ApplicationCommand
@@ -23,12 +26,24 @@
             get
             {
                 // Data must hold a boxed int; null or any other type makes this unboxing cast
-                // throw.
+                // throw. Check HasInstalledProgramId first when the id may not be set.
                 return (int)Data;
             }
             set
             {
                 Data = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Data currently holds an installed program id, that is, whether the
+        /// command has a program to show assets for.
+        /// </summary>
+        public bool HasInstalledProgramId
+        {
+            get
+            {
+                return Data is int;
             }
         }
 
@@ -44,7 +59,9 @@
         {
             get
             {
-                return base.IsEnablingPrerequisiteMet;
+                // Without a program id there is nothing to look up, so the command stays disabled
+                // rather than failing on execution.
+                return base.IsEnablingPrerequisiteMet && HasInstalledProgramId;
             }
         }
 
@@ -54,6 +71,16 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Execution can still be requested directly while no id is set; treat that as a
+            // cancelled execution instead of opening a session that would only fail.
+            if (!HasInstalledProgramId)
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            int installedProgramId = InstalledProgramId;
+
             using (new WaitCursor())
             {
                 BrariVan.Core.BOM.Inventory.InstalledSoftware installedSoftware = null;
@@ -65,7 +92,7 @@
                     {
                         // The dialog below receives both this record and the open session, so the
                         // session is kept connected until the dialog is disposed.
-                        installedSoftware = InventoryAddIn.Instance.InventoryModule.Service.GetInstalledSoftware(dbSession, InstalledProgramId);
+                        installedSoftware = InventoryAddIn.Instance.InventoryModule.Service.GetInstalledSoftware(dbSession, installedProgramId);
 
                         using (AssetsWithProgramDialog dlg = new AssetsWithProgramDialog(installedSoftware, dbSession))
                         {
